When a transfer, upload or delete attempt against the remote store fails, the next attempt starts at once, so a brief outage can use up every attempt. Let callers set a pause between attempts through a `RetryDelay` property. Without it, retries should stay immediate.

The retry loop runs while attempts is below MaxAttempts and shouldRetry still holds, and each pass goes straight into the try block and calls Initialize. Nothing separates one pass from the next. With MaxAttempts at 3, a store that is unreachable for two seconds but refuses connections quickly can see all three attempts fail before it recovers, so the retries help little against the short faults they suit best.

I want the pause to be an option, not a fixed wait. A run over many files that keep failing would become noticeably slower with a built-in delay, and that is the caller's decision to make. A property starting at zero also leaves construction alone: the factory returns a new AzureTransferer from its constructor arguments, and that call needs no extra one. The wait belongs at the top of the loop, guarded by attempts being above zero. There it covers every kind of failure once, and the loop condition has already confirmed that another attempt will follow, so there is no wait after the last failure.

Take RetryDelay at two seconds and a first attempt that fails. At present the second pass reaches Initialize immediately; with the option it sleeps two seconds first. If all three attempts fail, the total added wait is four seconds, not six. With the default of zero the guard is false and no sleep happens. The sleep blocks the calling thread, which a caller on a user interface thread should bear in mind.

Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values and anything above Int32.MaxValue milliseconds. I prefer to refuse all of those when the property is set, because an exception thrown by the sleep would sit outside the try and hide the real transfer failure. Tests should pin down the zero default, no wait before the first attempt or after the last, and an ArgumentOutOfRangeException for a negative or oversized value.

@@ -31,6 +31,24 @@
         /// and dispose call.
         /// </summary>
         private FileTransferer fileTransfer;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause before each repeated attempt. Zero, the default, retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep would reject these values or, for -1 ms, wait forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryDelay = value;
+            }
+        }
 
         #endregion
 
@@ -154,6 +172,11 @@
             bool shouldRetry = true;
             while (attempts < MaxAttempts && shouldRetry != false)
             {
+                // Only a repeated attempt waits, never the first one.
+                if (attempts > 0 && retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
+                }
                 try
                 {
                     Initialize();
